SimpleUnlock and UnlockAndEngage each carry their own copy of the same method-ID lookup and argument-free void call, differing only in the Java method name. Any further no-argument void method would copy it again, and the shared "()V" descriptor could drift between copies. Please give the two methods one shared body without changing behaviour.

Both methods do the same thing on the way to Java. SimpleUnlock checks whether id_simpleUnlock is still IntPtr.Zero, resolves it against class_ref with the name "simpleUnlock" and the descriptor "()V", then calls JNIEnv.CallVoidMethod on Handle with no JValue array. UnlockAndEngage repeats those three lines with id_unlockAndEngage and "unlockAndEngage". Only the cache field and the method name differ. The comment above SimpleUnlock already treats them as one case ("take no arguments, so they call CallVoidMethod without a JValue array"), but the code does not.

I want one private instance helper that takes the cache field by ref plus the Java method name, does the lazy GetMethodID with "()V" and makes the call. Passing the field by ref keeps the per-instance caching exactly as it is: the ID is written back into id_simpleUnlock or id_unlockAndEngage, not into a local that would be lost. I could instead build a general lookup helper and use it in every method, including ContentParams, OnCtaEnabledChanged, ReportContent and UnlockAndPerformIntent. But those differ in return type and argument packing, and changing all of them widens the refactor for little gain. The two argument-free void calls are the real copy.

Behaviour stays the same. On the first SimpleUnlock call, id_simpleUnlock is zero, so the helper stores GetMethodID(class_ref, "simpleUnlock", "()V") into it and calls CallVoidMethod(Handle, id) once. On the second call the field is nonzero, so there is no lookup, just the call. The current lines do exactly that. The same holds for UnlockAndEngage with "unlockAndEngage". The public signatures of SimpleUnlock and UnlockAndEngage stay as they are, so the interface implementation and any callers are untouched. The n_ callbacks and the static handler delegates are not involved.

The comment above SimpleUnlock needs updating to say both methods now share one body. A test against a Java implementation should pin down that each method reaches its own Java method, so the names have not been swapped, and that calling the methods repeatedly keeps working after the first call has cached the ID.

@@ -221,14 +221,22 @@
 		}
 
 		/// <summary>
-		/// simpleUnlock and unlockAndEngage take no arguments, so they call CallVoidMethod without
-		/// a JValue array.
+		/// simpleUnlock and unlockAndEngage take no arguments and return nothing, so both share
+		/// one body that calls CallVoidMethod without a JValue array.
 		/// </summary>
 		public void SimpleUnlock()
 		{
-			if (id_simpleUnlock == IntPtr.Zero)
-				id_simpleUnlock = JNIEnv.GetMethodID(class_ref, "simpleUnlock", "()V");
-			JNIEnv.CallVoidMethod(Handle, id_simpleUnlock);
+			CallArgumentlessVoidMethod(ref id_simpleUnlock, "simpleUnlock");
+		}
+
+		/// <summary>
+		/// Resolves a "()V" method ID into the given cache field on first use and calls it.
+		/// </summary>
+		void CallArgumentlessVoidMethod(ref IntPtr methodId, string name)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, "()V");
+			JNIEnv.CallVoidMethod(Handle, methodId);
 		}
 
 		static Delegate GetUnlockAndEngageHandler()
@@ -246,9 +254,7 @@
 
 		public void UnlockAndEngage()
 		{
-			if (id_unlockAndEngage == IntPtr.Zero)
-				id_unlockAndEngage = JNIEnv.GetMethodID(class_ref, "unlockAndEngage", "()V");
-			JNIEnv.CallVoidMethod(Handle, id_unlockAndEngage);
+			CallArgumentlessVoidMethod(ref id_unlockAndEngage, "unlockAndEngage");
 		}
 
 		static Delegate GetUnlockAndPerformIntent_Landroid_content_Intent_Handler()
